An exported graphic always keeps its transparent areas. Encoded as JPEG, which has no transparency, those areas turn black, and in a report with a coloured page the graphic shows whatever lies beneath it. A caller has no way to ask for anything else. Let an export choose a colour that is laid behind the image, both for rendered views and for image files exported without a view. Exports of one image with different colours must not be mixed up, and whoever chooses no colour must get exactly today's result.

Render draws the control onto a new RenderTargetBitmap in PixelFormats.Pbgra32. Such a bitmap starts fully transparent, and nothing is drawn on it except the control. Wherever the view paints nothing, the pixel stays at zero in all four channels. SimpleImageExport has the same trait from another direction: it loads the file into a BitmapImage, freezes it and passes it straight to Encode, so any transparency in the file travels along.

That is fine for PNG on a white page. It is not fine for JPEG, which stores no alpha. A premultiplied pixel of 0, 0, 0, 0 that loses its alpha is simply black, so a rack drawing with an empty margin ends up in a black frame. The options carry a resolution and a scale but nothing about what lies behind the image, so a caller would have to decode the bytes, composite them and encode them again.

I want an optional colour on GraphicExportOptions. A nullable Color suits this better than a Brush. A Brush is a dispatcher-bound object unless frozen, and it has no dependable text form for the key under which exports are kept. A Color is a plain value that prints as something like #FFFFFFFF. Null means no background, and that is the default. Callers elsewhere in the program build these options with an encoder, format, resolution and render mode, and they keep working without touching the new property.

I considered switching the background to white automatically whenever the encoder is JPEG. That would change what present JPEG exports contain, and white is only a guess at the page colour. I also considered putting a Border with a background around the control. That changes the control's visual parent and its layout, and it does nothing for image files. Painting on the bitmap itself leaves the view alone and serves both paths.

RenderTargetBitmap helps here, because successive Render calls draw over one another unless the bitmap is cleared. So I can create the bitmap, render a filled rectangle first, and let the existing bitmap.Render(control) call draw the view on top. A small helper, CreateCanvas, does the creation and the optional fill. Render then passes it the same pixel sizes and dpi that it computes today. With a null background the helper returns the same empty Pbgra32 bitmap as before.

The rectangle has to cover the bitmap, not the control's desired size. The pixel size is rounded up, so a view 100.4 units wide at 96 dpi yields 101 pixels. A fill of 100.4 units would leave the last column only partly covered, and JPEG would show it as a darker seam. Taking Width and Height from the bitmap avoids that, since those values are its pixel size expressed in device-independent units, 101 in this case.

Take a view of 200 by 100 units at a resolution of 96 and a scale of 2. The dpi is 192, the factor is 2 and the bitmap is 400 by 200 pixels, both now and afterwards. Today an unpainted corner pixel is 0, 0, 0, 0 and becomes black in a JPEG. With a white background the bitmap reports 200 by 100 units, the rectangle fills all 400 by 200 pixels, and the corner is 255 in every channel. A half-transparent black pixel with alpha 128 blends to a mid grey of about 127 instead of darkening to black.

Image files need one more step, because there the bitmap already exists. AddBackground returns the loaded image itself when no colour is set, so that path hands Encode the very same BitmapImage as now. Otherwise it creates a canvas with the file's own pixel size and its own dpi in both directions, and draws the image over it at its Width and Height. A file of 300 by 150 pixels at 72 dpi measures 400 by 200 units, and drawn at that size on a 72 dpi canvas it lands on 300 by 150 pixels again. Nearest-neighbour scaling makes sure that no tiny rounding in this mapping softens the picture.

The key in GetOrAdd must know the colour as well. Today an image with the id rack1 has a key made of the id, encoder, format, resolution and scale. If the colour were missing from it, an export on white followed by one on grey would return the white image twice. With the colour appended, the two keys end in #FFFFFFFF and #FF808080, and an export without a colour ends in an empty part. The dictionary lives only in memory, so the altered key text concerns no saved data.

A few cases follow naturally. A view that paints its own opaque background hides the colour entirely, which is right. A partly transparent colour is allowed and leaves a PNG partly transparent, while Colors.Transparent draws nothing that shows. A file without any transparency looks the same with a colour set, though it comes back as a 32-bit rendered bitmap when the caller asks for a bitmap and not for bytes. I accept that cost, since it arises only when a colour is requested, and a check for alpha across all pixel formats would be longer than it is worth.

Two summaries need care. The one on SimpleImageExport says the file is exported as it is, which holds only while no colour is set, so it has to mention the background. The one on GetExportImage should say that the colour goes behind the view. The summary of the new property should name the JPEG case, because that is where most callers will probably discover that they need it.

Tests have to run on an STA thread. They should pin that a view with an empty corner gives alpha 0 there without a colour and the chosen colour with one, at a scale of 1 and at 2, and also for a fractional view size in the last column. For files, a transparent PNG with a dpi other than 96 should keep its pixel size and dpi and show the colour through. Finally, two exports with one id and two colours should differ, while a repeated export with the same colour should return the same object.

@@ -33,6 +33,12 @@
 
         /// <summary>Zoom of the rendered control (1 renders it at its own size).</summary>
         public double Scale { get; set; } = 1;
+
+        /// <summary>
+        /// Colour laid behind the image, or null to leave its transparent areas as they are. Set it for encoders
+        /// without transparency (JPEG), where those areas come out black otherwise.
+        /// </summary>
+        public Color? Background { get; set; }
     }
 
     public static class GraphicExportHelper
@@ -42,7 +48,7 @@
         /// <summary>
         /// Renders a new <typeparamref name="TControl"/> whose data context is <paramref name="dataContext"/>. The
         /// result is kept under the image id, so a second export of the same image with the same options is not
-        /// rendered again.
+        /// rendered again. The background of the options, if there is one, is laid behind the view.
         /// </summary>
         public static object GetExportImage<TControl>(object dataContext, string imageId, GraphicExportOptions options)
             where TControl : FrameworkElement, new()
@@ -63,7 +69,10 @@
                 new Action(() => exportCompletedCallBack?.Invoke(GetExportImage<TControl>(dataContext, imageId, options))));
         }
 
-        /// <summary>Exports an image file as it is (no view is rendered).</summary>
+        /// <summary>
+        /// Exports an image file (no view is rendered): as it is, or laid over the background of the options if
+        /// there is one.
+        /// </summary>
         public static object SimpleImageExport(string imagePath, string imageId, GraphicExportOptions options)
         {
             options ??= new GraphicExportOptions();
@@ -75,7 +84,7 @@
                 bitmap.UriSource = new Uri(Path.GetFullPath(imagePath));
                 bitmap.EndInit();
                 bitmap.Freeze();
-                return Encode(bitmap, options);
+                return Encode(AddBackground(bitmap, options), options);
             });
         }
 
@@ -86,7 +95,7 @@
                 return export();
             }
 
-            var key = $"{imageId}|{options.Encoder}|{options.Format}|{options.Resolution}|{options.Scale}";
+            var key = $"{imageId}|{options.Encoder}|{options.Format}|{options.Resolution}|{options.Scale}|{options.Background}";
             return Exported.GetOrAdd(key, _ => export());
         }
 
@@ -100,12 +109,57 @@
             // A zoomed render is a render at a resolution raised by the zoom.
             var dpi = options.Resolution * (options.Scale > 0 ? options.Scale : 1);
             var scale = dpi / 96d;
-            var bitmap = new RenderTargetBitmap(
+            var bitmap = CreateCanvas(
                 Math.Max(1, (int)Math.Ceiling(size.Width * scale)),
                 Math.Max(1, (int)Math.Ceiling(size.Height * scale)),
-                dpi, dpi, PixelFormats.Pbgra32);
+                dpi, dpi, options.Background);
             bitmap.Render(control);
             bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>The image laid over the background of the options, or the image itself if there is none.</summary>
+        private static BitmapSource AddBackground(BitmapSource image, GraphicExportOptions options)
+        {
+            if (options.Background == null)
+            {
+                return image;
+            }
+
+            // The canvas has the pixel size and resolution of the image, so each pixel stays where it is.
+            var bitmap = CreateCanvas(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, options.Background);
+            var visual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.NearestNeighbor);
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(image, new Rect(0, 0, image.Width, image.Height));
+            }
+
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>A bitmap to render on: transparent, or filled with the background if there is one.</summary>
+        private static RenderTargetBitmap CreateCanvas(int pixelWidth, int pixelHeight, double dpiX, double dpiY, Color? background)
+        {
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            if (background is Color color)
+            {
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+
+                // The size of the bitmap, not of its content: the pixel size is rounded up.
+                var visual = new DrawingVisual();
+                using (var context = visual.RenderOpen())
+                {
+                    context.DrawRectangle(brush, null, new Rect(0, 0, bitmap.Width, bitmap.Height));
+                }
+
+                // What is rendered later is drawn over this; the bitmap is not cleared in between.
+                bitmap.Render(visual);
+            }
+
             return bitmap;
         }
 
